TextReaderInspect remembers the last characters read through it, but only a derived class can get at them, and nothing says where in the input reading has got to. When a parser fails on a large text, the code that catches the failure cannot report the place. Let users of the reader get the current line and column, the recently consumed text at a length they choose, and a short one-line description of both for messages. Let them also set how many characters are kept, rejecting limits below one. Existing construction and reading must behave as today.

TextReaderInspect exists so that someone can look back at what was read just before something went wrong. It does the recording half of that job and stops there. The characters go into m_CharQueue, which is protected, and the class offers no public member that hands them out. Code that simply wraps a reader and passes it to a parser pays for the queue and gets nothing from it.

The second gap is position. Neither Peek nor Read counts anything, so even a derived class that opens the queue can only show the tail of the text. Once more than MAX_CHARS characters have passed, the oldest are dropped, and the queue alone can no longer tell how many lines went by. Position therefore has to be tracked while reading; it cannot be worked out afterwards from what is kept.

Take the input "ab\r\ncd" with five calls to Read. Today the queue holds a, b, carriage return, line feed and c, and an outside caller can learn none of it. With the new members LineNumber is 2, ColumnNumber is 2, GetRecentText(3) gives "\r\nc", and DescribePosition() gives: line 2, column 2, after "ab\r\nc", with the line break spelled as backslash escapes so that the message stays on one line.

I define the position as that of the next character to be read, both numbers starting at 1. That suits a parser that peeks at a character, dislikes it and throws: the position points at the offender. A parser that consumes the character first ends up one column further, and the recent text then ends with the offender. Either way the message is enough to find the spot, and the doc comments state the convention.

Peeking needs care. Peek records the character at once and sets m_bPeek, so that the following Read does not record it twice. The queue can therefore hold one character that has not been consumed. GetRecentText leaves that last one out while m_bPeek is set, so the text always ends exactly where the position says. If c has been read in the example above and d is then peeked, the description does not change, which is right because nothing has been consumed.

For the same reason the position moves only in Read, and only when ret is not negative. Advancing in Peek would count characters twice, or need the flag consulted in one more place. At end of input both methods return -1 and leave everything alone, so asking for the position after the last character is safe and repeatable.

Line breaks come in three forms. TextReader.ReadLine accepts a carriage return, a line feed, or the pair, and I want the line numbers to agree with that. The line is counted at the carriage return, and a line feed directly after it adds nothing. That takes one remembered bit, m_bAfterCR, which is set from each consumed character. Between the two halves of a pair the position already reads as the start of the next line, which is harmless.

I considered letting callers derive from the class and do this themselves, since the queue is protected. Each of them would have to rediscover the peek rule and the carriage return rule, and those are exactly the parts that are easy to get wrong. I also considered exposing the queue publicly, but that would let outsiders change it and would leak the peeked character. Returning a string avoids both.

The limit is the other thing worth opening up. A fixed 16384 characters is generous for an error message and may be too little for someone who wants the whole of a large document. I add a second constructor that takes the limit, and the existing one passes MAX_CHARS to it. The constant stays with its value and becomes the default, so present construction gives the same limit and the same initial queue capacity as now.

A limit of zero or less makes no sense for a reader whose purpose is to remember, and zero would also break the assumption that a peeked character is in the queue. I reject such values through NEW_EXCEPTION, the factory already used across the program for this sort of complaint. For very large limits I do not want to allocate the full capacity up front, nor overflow when adding one, so the initial capacity is capped by MAX_CHARS and the queue grows if it has to.

With a limit of 3 and the input "abcdef", four reads leave b, c and d, and GetRecentText(10) returns "bcd". Peeking at e then pushes b out, so the queue holds c, d and e and the call returns "cd". The peeked character thus takes one of the places. I accept that, because keeping one extra would change what m_CharQueue holds for any derived class that looks at it.

Peek and Read carry the same enqueue and dequeue block. Both now have to respect the chosen limit instead of the constant, so I move the block into one private method, Record, and call it from both under the same m_bPeek condition. The order of events remains: record, trim, then set or clear the flag. The returned values do not change either.

DescribePosition is meant to be passed as an argument to a message, much as the program already gives StdException a format and a value for it. Passed that way, braces in the input are not taken as format items. The text is for people, so I escape only carriage return, line feed and tab, and make no attempt to let it be parsed back. When there is no recent text, it gives just line and column. Dispose touches only the wrapped reader, so a catch block outside the using statement can still ask for the description.

Tests should pin down the position after each of the three line break forms, and after a pair that is peeked between its halves. They should check that a peeked character is missing from the recent text until it is read, that the limit of 3 behaves as above, that a limit of 0 throws, and that the one-argument constructor still keeps 16384 characters. A case that goes through ReadLine is worth having too, since the inherited method reaches the input by way of Read and Peek.

@@ -1,7 +1,8 @@
 /*
  * Debugging and logging helpers: formatted Trace output, an exception factory, an expression that
  * traces a value while compiled code runs, and log4net error logging with full exception chains. A
- * TextReader wrapper also remembers the most recent characters read through it.
+ * TextReader wrapper also remembers the most recent characters read through it and tracks the line
+ * and column, so that a parsing failure can be reported together with its place in the input.
  */
 using System;
 using System.Collections.Generic;
@@ -99,15 +100,26 @@
         }
 
         /// <summary>
-        /// Passes reads through to the wrapped reader and keeps the last MAX_CHARS characters in
-        /// m_CharQueue, dropping the oldest once the count exceeds the limit. Disposing this reader
-        /// disposes the wrapped one.
+        /// Passes reads through to the wrapped reader and keeps the last characters in m_CharQueue,
+        /// dropping the oldest once the count exceeds the limit (MAX_CHARS unless another one is
+        /// given). Also counts lines and columns; see DescribePosition. Disposing this reader
+        /// disposes the wrapped one, but the position and the recent text stay available.
         /// </summary>
         public class TextReaderInspect : TextReader
         {
+            /// <summary>
+            /// The default limit for the number of characters kept.
+            /// </summary>
             protected const int MAX_CHARS = 16384;
             protected TextReader m_BaseReader;
-            protected Queue<char> m_CharQueue = new Queue<char>(MAX_CHARS+1);
+            protected Queue<char> m_CharQueue;
+            private readonly int m_MaxChars;
+            private int m_LineNumber = 1;
+            private int m_ColumnNumber = 1;
+            /// <summary>
+            /// The last consumed character was '\r', so a '\n' right after it ends no further line.
+            /// </summary>
+            private bool m_bAfterCR;
             /// <summary>
             /// Marks a character that has been peeked and recorded. Example: Peek records 'a', a
             /// second Peek records nothing, Read returns 'a' without recording it and clears the
@@ -116,13 +128,74 @@
             protected bool m_bPeek;
 
             public TextReaderInspect(TextReader baseReader)
-            {
+                : this(baseReader, MAX_CHARS)
+            {
+            }
+
+            /// <summary>
+            /// Keeps up to maxChars characters instead of the default number. A peeked character
+            /// counts towards the limit.
+            /// </summary>
+            public TextReaderInspect(TextReader baseReader, int maxChars)
+            {
+                if (maxChars < 1)
+                {
+                    throw NEW_EXCEPTION("The number of characters to keep must be positive, not {0}!", maxChars);
+                }
                 m_BaseReader = baseReader;
+                m_MaxChars = maxChars;
+                // A larger limit does not reserve its memory in advance, the queue grows on demand.
+                m_CharQueue = new Queue<char>(Math.Min(maxChars, MAX_CHARS) + 1);
             }
 
             protected override void Dispose(bool disposing)
             {
                 m_BaseReader.Dispose();
+            }
+
+            /// <summary>
+            /// Line of the next character to be read, starting at 1. "\r", "\n" and "\r\n" each
+            /// end one line.
+            /// </summary>
+            public int LineNumber
+            {
+                get { return m_LineNumber; }
+            }
+
+            /// <summary>
+            /// Column of the next character to be read, starting at 1.
+            /// </summary>
+            public int ColumnNumber
+            {
+                get { return m_ColumnNumber; }
+            }
+
+            /// <summary>
+            /// Returns up to maxChars of the characters consumed last. A character that has only
+            /// been peeked is left out, so the text ends right before the current position.
+            /// </summary>
+            public string GetRecentText(int maxChars)
+            {
+                char[] chars = m_CharQueue.ToArray();
+                int end = m_bPeek ? chars.Length - 1 : chars.Length;
+                int start = Math.Max(0, end - maxChars);
+                return new String(chars, start, end - start);
+            }
+
+            /// <summary>
+            /// Describes the current position on a single line for use in messages, for example:
+            /// line 2, column 2, after "ab\r\nc"
+            /// </summary>
+            public string DescribePosition(int contextChars = 40)
+            {
+                string ret = String.Format("line {0}, column {1}", m_LineNumber, m_ColumnNumber);
+                string context = GetRecentText(contextChars);
+                if (context.Length > 0)
+                {
+                    context = context.Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t");
+                    ret += String.Format(", after \"{0}\"", context);
+                }
+                return ret;
             }
 
             public override Int32 Peek()
@@ -133,17 +206,40 @@
                 {
                     if (!m_bPeek)
                     {
-                        m_CharQueue.Enqueue(unchecked((char)ret));
-                        if (m_CharQueue.Count > MAX_CHARS)
-                        {
-                            m_CharQueue.Dequeue();
-                        }
+                        Record(unchecked((char)ret));
                     }
                     m_bPeek = true;
                 }
                 return ret;
             }
 
+            private void Record(char ch)
+            {
+                m_CharQueue.Enqueue(ch);
+                if (m_CharQueue.Count > m_MaxChars)
+                {
+                    m_CharQueue.Dequeue();
+                }
+            }
+
+            /// <summary>
+            /// Moves the position past a consumed character. The line of a "\r\n" pair is counted
+            /// at the '\r'.
+            /// </summary>
+            private void Advance(char ch)
+            {
+                if (ch == '\r' || (ch == '\n' && !m_bAfterCR))
+                {
+                    m_LineNumber++;
+                    m_ColumnNumber = 1;
+                }
+                else if (ch != '\n')
+                {
+                    m_ColumnNumber++;
+                }
+                m_bAfterCR = (ch == '\r');
+            }
+
             public override Int32 Read()
             {
                 int ret = m_BaseReader.Read();
@@ -151,13 +247,10 @@
                 {
                     if (!m_bPeek)
                     {
-                        m_CharQueue.Enqueue(unchecked((char)ret));
-                        if (m_CharQueue.Count > MAX_CHARS)
-                        {
-                            m_CharQueue.Dequeue();
-                        }
+                        Record(unchecked((char)ret));
                     }
                     m_bPeek = false;
+                    Advance(unchecked((char)ret));
                 }
                 return ret;
             }
